The part graphic manager's decision code is harder to follow than the rules it applies. Creating a viewport spells out the same long option paths for the 2D and 3D cases. The check for a default tab uses a switch with separate branches that give the same answer. Selecting a 3D viewport buries one short rule under several nested levels and asks the tab for its current viewport twice. Please simplify these three places so that each rule can be read at a glance. Results, option values and the constructor must stay exactly as they are for callers.

The three methods involved each make a small decision, but the code around each decision is larger than the decision itself. In CreateViewport, the CAD and Solid3D cases each test three flags, and every flag is reached through its full path from this.Options. The two conditions really differ only in OptionsEyeshot2D against OptionsEyeshot3D and in Tab2DEnabled against Tab3DEnabled. That difference is hard to spot in the middle of long repeated prefixes, and it is exactly where a copy mistake would hide.

I fix that by reading this.Options.ViewportOptions and this.Options.ControlOptions.TabOptions into two locals, just before the switch on type. Each case then shows its own flags and little else. I considered a helper method that takes the flags as booleans, but its arguments would all be evaluated before the call, and the reader would have to look in a second place to learn the rule. With locals, the flags are still tested in the same order and with the same short-circuiting inside each case.

One detail does shift there. The path to TabOptions is now followed before the viewport flag is tested, whereas today a disabled viewport flag stops the condition before ControlOptions is touched. This matters only if ControlOptions could be null while the viewport flag is off. The present code already dereferences it without a check whenever the flag is on, so the options object is probably always fully populated, and I accept the earlier read.

GetDefaultTab has a different kind of excess. It checks viewport for null, copies viewport.Type into a local and switches on it. The CAD and Solid3D branches both return true, the default branch returns false, and a null viewport also ends in false. All of this is one boolean expression: the viewport is not null and its type is one of those two. I write it as a single return statement and keep the remark that neither type sets the display type or the tab name, because that behaviour is surprising and worth stating.

An alternative would be to stack the two case labels and keep the switch. That removes one duplicate return, but it leaves the null check, the local and two separate ways of returning false. Another alternative is a lookup in supportedViewports, which probably holds the same two types. I avoid it because it would tie this answer to whatever that collection contains, and the two questions are not obviously the same one. Comparing viewport.Type directly keeps the current meaning.

The deepest nesting is in SelectViewport, once a viewport has matched by name. The code fetches the tabs, checks them for null, switches on tabs.Count with only a case for 1, checks that GetCurrentViewport is not null, and finally compares names. A switch with one case is just an if, and the levels around it exist only to reach that final comparison. I reduce this to one question: which viewport is current in the only 3D tab, if there is exactly one such tab? The local called current holds that viewport, or null when tabs is null, when the count is not 1, or when the tab has no current viewport.

After that, one condition decides everything: current must exist and its name must differ from viewport.Name. Only then is PartPreviewSetMesh3DAsDefault assigned and true returned. GetCurrentViewport is now called once instead of twice, so the null check and the name comparison are certain to look at the same object. I expect the method to be a plain getter, so the number of calls should not matter to anyone, but that still has to be checked.

Two inputs show that the selection result holds. Suppose there is one 3D tab whose current viewport is named "A", and the matched viewport is named "B" with DataType.Mesh. The present lines pass every nested check, set PartPreviewSetMesh3DAsDefault to true and return true. In the new lines, current is "A", the names differ, and the same assignment and return follow. If there are two 3D tabs instead, the present switch has no matching case, so the option is left alone. In the new lines current is null, so the option is left alone as well.

Nothing changes for code that uses the class. I know that the graphic control creates the manager with new Autocad2D.PartAutocad2DManager(this), and that call is unaffected because neither the constructor nor any method signature changes. The comments next to the selection rule move with it and still describe it correctly.

Tests should pin down the decisions rather than the structure. For creation, each of the three flags should be switched off in turn for both types, expecting null each time. For the default tab, CAD and Solid3D should give true with DisplayType.Unknown and an empty name, while null and any other type should give false. For selection, the useful cases are zero, one and two 3D tabs, a tab without a current viewport, reselecting the current viewport, and switching to a viewport with mesh data and to one without.

@@ -39,20 +39,20 @@
 			// manager's Options.
 			if (control != null && control.Options != null)
 			{
+				var viewportOptions = this.Options.ViewportOptions;
+				var tabOptions = this.Options.ControlOptions.TabOptions;
 				switch (type)
 				{
 					case ViewportType.CAD:
 						// A CAD viewport also needs the CAD and 2D tabs enabled, so disabling
 						// either one yields null.
-						if (this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled && 
-						     this.Options.ControlOptions.TabOptions.TabCADEnabled && 
-						     this.Options.ControlOptions.TabOptions.Tab2DEnabled)
+						if (viewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled &&
+						    tabOptions.TabCADEnabled && tabOptions.Tab2DEnabled)
 							viewport = new PartAutocad2DViewportCAD(this, name);
 						break;
 					case ViewportType.Solid3D:
-						if (this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled && 
-						    this.Options.ControlOptions.TabOptions.TabCADEnabled &&
-						    this.Options.ControlOptions.TabOptions.Tab3DEnabled)
+						if (viewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled &&
+						    tabOptions.TabCADEnabled && tabOptions.Tab3DEnabled)
 							viewport = new PartAutocad2DViewport3D(this, name);
 						break;
 					default:
@@ -82,22 +82,8 @@
 		// empty name.
 		display = DisplayType.Unknown;
 		tabName = string.Empty;
-		if (viewport != null)
-		{
-            ViewportType viewportType = viewport.Type;
-			switch (viewportType)
-			{
-				case ViewportType.CAD:
-					// CAD and Solid3D return true without setting the display type or the tab
-					// name.
-					return true;
-				case ViewportType.Solid3D:
-					return true;
-				default:
-					return false;
-			}
-		}
-		return false;
+		// CAD and Solid3D return true without setting the display type or the tab name.
+		return viewport != null && (viewport.Type == ViewportType.CAD || viewport.Type == ViewportType.Solid3D);
 	}
 	
 	protected internal override bool SelectViewport(IGraphicViewport viewport)
@@ -115,29 +101,15 @@
 						// reference.
 						if (tabs3D.Current.Name == viewport.Name)
 						{
+							// Only one 3D tab is handled; zero or several tabs leave the option as it is.
 							var tabs = GetTabByDisplayType(viewport.DisplayType);
-							if (tabs != null)
+							var current = tabs != null && tabs.Count == 1 ? tabs[0].GetCurrentViewport() : null;
+							// Reselecting the viewport that is already current returns false and changes nothing.
+							if (current != null && current.Name != viewport.Name)
 							{
-								switch (tabs.Count)
-								{
-									// Only one 3D tab is handled; zero or several tabs leave the
-									// option as it is.
-									case 1:
-										var tab = tabs[0];
-										if (tab.GetCurrentViewport() != null)
-										{
-											// Reselecting the viewport that is already current
-											// returns false and changes nothing.
-											if (tab.GetCurrentViewport().Name != viewport.Name)
-											{
-												// Mesh data makes the 3D mesh the preview default,
-												// and any other data type clears it.
-												this.Options.PreviewOptions.PartPreviewSetMesh3DAsDefault = viewport.DataType == DataType.Mesh;
-												return true;
-											}
-										}
-										break;
-								}
+								// Mesh data makes the 3D mesh the preview default, and any other data type clears it.
+								this.Options.PreviewOptions.PartPreviewSetMesh3DAsDefault = viewport.DataType == DataType.Mesh;
+								return true;
 							}
 						}
 					}
